When an order clashes with the operator's own orders or offers, the wash-trade checks report only the first clash they find. For a batch, that is at most one buy/sell pair per company and product. Against the open book, it is at most one crossing own offer per order. A user who has several clashing prices fixes one, retries, and is refused again for the next.

Callers should be able to ask for every clash in one pass, so the whole list can be shown and fixed at once. Today's single-result behaviour stays the default, so existing screens and the sender behave exactly as now.

`Find` groups orders by trimmed, upper-cased company and product. It builds every buy/sell combination inside a group, keeps the pairs where either price is missing or the sell price is at or below the buy price, and takes `FirstOrDefault`. A group with many crossing pairs therefore yields one `Conflict`, carrying the prices of whichever buy with a crossing sell comes first and, for that buy, whichever crossing sell comes first. The summary comment says so plainly: at most one conflict per group. `FindAgainstOpen` does the same per order. It collects the operator's own offers on the opposite side and keeps the first one the new price would cross. That one goes into a single `OpenConflict`. The variable holding it is called `worst`, although it is only the first in the given order.

For an offer sender or a confirmation dialog, one example is enough to refuse. For someone trying to clean up a batch, it is not. The message they get names one price pair, they change it, and the next pair surfaces on the retry. Both finders already describe every candidate in one query before cutting down to one. The gap is purely that the caller cannot ask for the rest.

I add an optional flag to each finder, defaulting to today's behaviour. `Find` gets `everyPair`, `FindInLines` passes the same flag through, and `FindAgainstOpen` gets `everyOffer` after its optional `book` argument. Callers invoke `Find` with one argument, `FindInLines` with one, and `FindAgainstOpen` positionally with orders, open offers and book. All of them keep compiling and keep getting exactly the same lists.

I considered a separate method such as a "find all" beside `Find`. That would duplicate the grouping key and the price condition. It would also invite the two copies to drift apart, and the condition is the rule that matters here. A flag on the same query keeps one definition of what a wash trade is.

Inside `Find` I turn the pair query into a lazy sequence of `Conflict` records, built with the same `group.First().Company` and `Product` as now. Without the flag I take its first element; because the sequence is lazy, it stops at the same pair as the current `FirstOrDefault`. The default-tuple check on `pair.buy` and the comment explaining it go away, since a record or nothing is returned directly. With the flag I add the whole sequence through `Distinct`. `Conflict` is a record, so two buys at the same price against the same sell collapse into one line. Reporting identical text twice would tell the user nothing, and the doc comment states this rule.

An example. In one group, ACME has a buy at 30, a buy at 31, a sell at 29 and a sell at 28, in that order. Today `Find` returns one conflict, `Conflict("ACME", product, 30, 29)`. With `everyPair` it returns (30, 29), (30, 28), (31, 29) and (31, 28), in buy order and then sell order. With two buys at 30 and one sell at 29, the flag still yields a single (30, 29). Market orders behave as before: a buy with no price pairs with every sell in the group, and each such pair appears with a null buy price. `Prices` already renders that as "at market".

In `FindAgainstOpen` the crossing test becomes a list called `crossing` instead of `worst`, and an empty list skips the order, as a missing first element does now. The book lookup, `best` and `othersQty` are computed once per order, before any result is added. That matters for the `consumed` bookkeeping. The quantity an order uses up from the book must be deducted once per order, not once per reported offer. Otherwise a second order on the same side would see the book drained by findings that describe one order. So the loop over offers sits after the consumption step. Every `OpenConflict` produced for one order shares the same `BestPrice` and `OthersQty`, and hence the same `Covered` answer.

A second example. A buy order at 52 meets the operator's own asks listed as 51 and then 50. The book's best ask is 50 with quantity 30, and own offers total 10 at 50. Today the result is one `OpenConflict` naming the ask at 51, with `OthersQty` 20. With `everyOffer` there are two, naming 51 and then 50, both with `OthersQty` 20 and the same `BestPrice` 50. The order of results follows the order of the open offers, as the single pick does now.

One thing callers of the new mode must know is that an order can appear more than once in the result. A dialog that lists covered orders by iterating findings would repeat the order line. The existing screens probably build their text per finding, which is why the default stays single. Anyone switching a screen to the new mode should check how it groups its output.

Nothing else in the file needs to change. `Message`, `OpenMessage` and `Body` take strings, and `Headline` and `Refusal` take nothing, so none of them care how many conflicts produced them. `Involves` compares company and product only, so filtering a longer list by it still works. The two records keep their shapes, so equality in existing assertions is unaffected.

Tests should pin down several things. The default `Find` on the four-order example still returns exactly one conflict with prices 30 and 29. The flagged call returns the four pairs in that order, and duplicate price pairs collapse. A market buy produces null buy prices across all sells. For `FindAgainstOpen`, the default returns one finding per order. The flagged call returns one per crossing offer with identical `OthersQty`. A following order on the same company, product and side still sees the remaining quantity reduced once. With 20 available and a first order of 15, that is 5, whether or not the flag is set.

@@ -5,24 +5,28 @@
 public static class WashTrade
 {
     /// <summary>
-    /// Groups orders by trimmed, case-insensitive company and product. At most one conflict is
-    /// reported per group: the first buy/sell pair where the sell price is not above the buy price,
-    /// or where either side is a market order.
+    /// Groups orders by trimmed, case-insensitive company and product. By default at most one
+    /// conflict is reported per group: the first buy/sell pair where the sell price is not above the
+    /// buy price, or where either side is a market order. With <paramref name="everyPair"/> every
+    /// such pair is reported, buys in order and then sells in order, and a pair of prices already
+    /// reported for the group is not repeated.
     /// </summary>
-    public static List<Conflict> Find(IEnumerable<OrderLine> orders)
+    public static List<Conflict> Find(IEnumerable<OrderLine> orders, bool everyPair = false)
     {
         var conflicts = new List<Conflict>();
         foreach (var group in orders.GroupBy(o => (o.Company.Trim().ToUpperInvariant(), o.Product.Trim().ToUpperInvariant())))
         {
-            var pair = group.Where(o => o.Type == 'A')
+            // Lazy, so taking only the first stops at the same pair as before.
+            var pairs = group.Where(o => o.Type == 'A')
                 .SelectMany(buy => group, (buy, sell) => (buy, sell))
                 .Where(p => p.sell.Type == 'V')
                 .Where(p => p.buy.Price is null || p.sell.Price is null || p.sell.Price <= p.buy.Price)
-                .FirstOrDefault();
-            // With no matching pair, FirstOrDefault yields the default tuple, whose buy is null.
-            if (pair.buy is not null)
-                conflicts.Add(new Conflict(group.First().Company, group.First().Product,
-                    pair.buy.Price, pair.sell.Price));
+                .Select(p => new Conflict(group.First().Company, group.First().Product,
+                    p.buy.Price, p.sell.Price));
+            if (everyPair)
+                conflicts.AddRange(pairs.Distinct());
+            else if (pairs.FirstOrDefault() is { } first)
+                conflicts.Add(first);
         }
         return conflicts;
     }
@@ -37,21 +41,26 @@
             "Kupno " + (c.BuyPrice is { } pb ? ItNumber.Format(pb) : "po rynku") +
             " vs sprzedaż " + (c.SellPrice is { } ps ? ItNumber.Format(ps) : "po rynku"));
 
-    public static List<Conflict> FindInLines(IEnumerable<string> csvLines)
+    /// <summary>
+    /// Same as <see cref="Find"/> on raw order-file lines; <paramref name="everyPair"/> is passed on.
+    /// </summary>
+    public static List<Conflict> FindInLines(IEnumerable<string> csvLines, bool everyPair = false)
     {
         var lines = new List<string> { OrderFile.Header };
         lines.AddRange(csvLines);
         // The header is prepended so Parse reads every given line as data with ';' as delimiter;
         // row numbers therefore start at 2.
-        return Find(OrderFile.Parse(lines));
+        return Find(OrderFile.Parse(lines), everyPair);
     }
 
     /// <summary>
     /// For each order with a new price, looks for the operator's own open offers on the opposite
-    /// side of the same product that the new price would cross. One conflict is recorded per order.
+    /// side of the same product that the new price would cross. By default one conflict is recorded
+    /// per order, for the first crossing offer. With <paramref name="everyOffer"/> one conflict is
+    /// recorded per crossing offer; all conflicts of one order share the same book figures.
     /// </summary>
     public static List<OpenConflict> FindAgainstOpen(IEnumerable<(OrderLine Line, decimal? NewPrice)> orders,
-        IEnumerable<OpenOrder> open, IEnumerable<BookRow>? book = null)
+        IEnumerable<OpenOrder> open, IEnumerable<BookRow>? book = null, bool everyOffer = false)
     {
         var conflicts = new List<OpenConflict>();
         var opens = open.ToList();
@@ -66,9 +75,10 @@
                 .Select(o => (Offer: o, Side: o.Side, Price: ItNumber.Parse(o.Price), Qty: ItNumber.Parse(o.Quantity) ?? 0))
                 .Where(x => x.Side is 'A' or 'V' && x.Side != line.Type && x.Price is not null)
                 .ToList();
-            // The first crossing own offer in the given order is the one reported.
-            var worst = others.FirstOrDefault(x => line.Type == 'A' ? x.Price <= p : x.Price >= p);
-            if (worst.Offer is null) continue;
+            // Own offers the new price would cross, in the given order. Only the first is reported
+            // unless every crossing offer was asked for.
+            var crossing = others.Where(x => line.Type == 'A' ? x.Price <= p : x.Price >= p).ToList();
+            if (crossing.Count == 0) continue;
             var row = bookRows.FirstOrDefault(r => SameText(r.Product, line.Product));
             var best = line.Type == 'A' ? row?.AskPrice : row?.BidPrice;
             // Book quantity at the best price that is not our own, counted only when the new price
@@ -82,8 +92,10 @@
             // with 20 available, a first order of 15 leaves 5 for the next one.
             othersQty = Math.Max(0, othersQty - consumed.GetValueOrDefault(taken));
             consumed[taken] = consumed.GetValueOrDefault(taken) + Math.Min(othersQty, line.Quantity);
-            conflicts.Add(new OpenConflict(line.Company, line.Product, line.Type, line.Quantity, p,
-                worst.Offer.OfferId, worst.Price!.Value, best, othersQty));
+            // The quantity above is used up once per order, however many of its offers are reported.
+            foreach (var hit in everyOffer ? crossing : crossing.Take(1))
+                conflicts.Add(new OpenConflict(line.Company, line.Product, line.Type, line.Quantity, p,
+                    hit.Offer.OfferId, hit.Price!.Value, best, othersQty));
         }
         return conflicts;
     }
